When groups are refreshed from directory search results, one bad result costs the whole batch. If a single group has no object GUID, or its lookup fails, none of the other groups in the list are saved, although their changes may already be in the change history. The log then holds only a bare exception that names neither the group nor the domain, and a failed parent lookup leaves no trace at all.

A failing group should be logged clearly and left out while the rest are saved. Callers should still get no exception from a failed refresh.

UpdateGroup has one try around everything after the domain settings are loaded: the loop over the search results and the bulk write that follows it. The only useful catch sits at the very end, logs the exception as it is and returns. So the unit of failure is the whole list, while the thing that usually goes wrong is a single entry in it. That mismatch is the root of the problem, and the vague log entry follows from it, because by the time the catch runs, the loop variable is out of scope.

The easiest trigger to see is the object GUID. The loop reads index 0 of that attribute's values, and a result without the attribute has an empty collection, so the read throws an index error. The message speaks of an index being out of range and says nothing of an attribute, a group or a domain. The distinguished name read in the cookies flow has the same shape and the same weakness.

Losing the batch is worse than it first looks, because of the order of work. Change tracking is triggered inside the loop, one group at a time, and the rows are written only after the loop. If the fifth group throws, the first four have already had their changes tracked, yet BulkInsertOrUpdate never runs for them. The history then probably describes updates that the table never received, and on the next refresh the same differences may be tracked again.

Take a list of three results for domain 7, where the second has no object GUID. Today the first group is refreshed and tracked, the second throws, the third is never looked at, and nothing is written in bulk. The log gets one index exception. With the new code the first and third groups are both handed to the bulk write. The log gets an entry with the second group's path, an all-zero GUID, domain 7 and the statement that the search result has no value for that attribute, followed by a summary saying 1 of 3 groups failed and were left out.

I want the catch to sit at the level of one result. Putting a second try inside the present loop would work, but it pushes the whole loop body one level deeper for no gain. Moving the loop into its own private method, BuildGroupRows, keeps the body as it reads now and leaves UpdateGroup with two plain steps: build the rows, then write them. UpdateGroup keeps its outer try, so a failure in the write, or a list that cannot be enumerated at all, is still logged there and not thrown.

I considered rethrowing at the end so that the caller learns of the failure. The sync operation calls UpdateGroup as a plain statement, and the existing comment states openly that the caller gets no sign. Starting to throw would change the contract of a sync run, and whatever handles exceptions above that call would have to be checked first. Reporting better through the log gives most of the benefit without that risk. Loading the domain settings stays ahead of the try, so a failure there reaches the caller as it does now.

Inside the loop, the path and the GUID have to be known to the catch, so both are declared before the inner try. The path starts as a fixed text and is read as the first step inside the try. Reading it in the catch instead would be a trap: if the read itself failed, the exception would leave the handler, reach the outer catch and cost the batch again. For the same reason the messages use the domainid argument and not a member of the settings object, since a plain int cannot fail.

For the two required attributes I add a small helper, ReadRequiredValue, that returns the first value or throws with the attribute's name in the message. When the value is present it returns the same object as the present indexing, so the byte array cast and the ToString call behave as before. I do not use a default value here. Without a GUID there is no key to match a row on, and without a distinguished name the membership right cannot be worked out honestly.

The placeholder insert has a quieter gap. Its result goes into a variable that is not checked, and the row is then queried again. If that second query finds nothing, FirstOrDefault yields null, the null goes into DeepCopy, and the failure probably surfaces later as a null reference. I check the outcome of the query and not the flag from the insert. What matters is whether a row exists to work on, and a false flag with a row present should not start failing groups that succeed today.

The place where a row joins the list also has to move. At present objInsertList.Add comes before the change tracking call, which is harmless while any exception discards the list. Once the loop carries on after an error, a group whose tracking fails would still be in the list and would be written without its history, and the next refresh would find no difference to record. Adding the row after tracking closes that hole. For groups that succeed, the order of the list and the calls made do not change.

The parent lookup keeps its result: any failure there still stores Guid.Empty and the group still goes on to be saved. Only the silence goes. I log it with Log.Info and the exception's message, not as a full exception, because the group is otherwise refreshed and some groups may regularly have a parent that cannot be read. The comment above that block says the failure is swallowed, so it has to change along with the behaviour.

For real failures I wrap the caught exception in an InvalidOperationException that carries the context and keeps the cause as its inner exception. The cause's message is repeated in the outer text, so the log stays useful even if only the top message is printed. Whether Log.Exception also writes the inner stack trace still has to be checked. If the bulk write fails with 41 rows ready, the entry states domain 7 and 41 refreshed groups waiting to be saved, where today it is only the raw database error.

Some costs remain. If the database is down, every group in the list fails by itself and writes its own entry, so the log grows with the list; the summary line at least makes that pattern plain. A placeholder row for a group that fails afterwards stays in the table, as it does now, and the next refresh will treat it as an existing row. A failed group may also leave a half-changed loaded object in the session, and how the session flushes that is worth checking, though the same exposure exists today.

Tests should pin down the three-result case with the bad entry first, in the middle and last, expecting the other two rows in the bulk write each time. A failure in change tracking should keep that group out of the write, and a failing parent should store an empty GUID while the group is still saved. A failing bulk write should be logged and not thrown. An all-good list should produce the same rows in the same order as before, with no summary line.

@@ -3,9 +3,10 @@
  * from directory search results. UpdateGroup loads or creates the row for each result and
  * snapshots it. It then fills the OU fields and the directory attributes, and in the cookies flow
  * it also sets deletion protection, manager membership rights, the synced flag and the parent
- * GUID. Each change is recorded against the snapshot, and then all rows are written in a single
- * bulk call. ADGroupMapping defines the composite key and column lengths, and CreateIndexes adds a
- * lower-case name index once, tracked by a batch tracker.
+ * GUID. Each change is recorded against the snapshot, and the rows that refreshed without an error
+ * are written in a single bulk call; a group that fails is logged and left out. ADGroupMapping
+ * defines the composite key and column lengths, and CreateIndexes adds a lower-case name index
+ * once, tracked by a batch tracker.
  */
 using NHibernate.Mapping.ByCode.Conformist;
 using NHibernate.Mapping.ByCode;
@@ -105,16 +106,41 @@
             // a deep copy, not the cached instance, and its id is the tenant value used in every
             // query below.
             ADDomains DomainConfigInfo = GenericExtension.DeepCopy<ADDomains>(TableCache.Get<ADDomains>(domainid.ToString()));
+            List<ADGroups> objInsertList = new List<ADGroups>();
             try
             {
-                Guid oGuidValue;
-                List<ADGroups> objInsertList = new List<ADGroups>();
-                foreach (SearchResult searchResult in results)
+                objInsertList = BuildGroupRows(results, DomainConfigInfo, domainid, attributeDetails, isCookiesFlow);
+                // This single write covers every group that was refreshed without an error.
+                // Placeholder rows inserted for groups that failed later stay in the table.
+                DBService.BulkInsertOrUpdate<ADGroups>(objInsertList, true, true);
+            }
+            catch (Exception e)
+            {
+                // The exception is logged and not rethrown, so the caller gets no sign that the
+                // batch failed.
+                Log.Exception(new InvalidOperationException($"Group refresh for domain {domainid} failed with {objInsertList.Count} refreshed groups waiting to be saved: {e.Message}", e));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the row of each search result and returns the rows that are ready to be
+        /// written. A result that fails is logged and left out, so it does not stop the others.
+        /// </summary>
+        private static List<ADGroups> BuildGroupRows(List<SearchResult> results, ADDomains DomainConfigInfo, int domainid, Dictionary<string, Attributes> attributeDetails, bool isCookiesFlow)
+        {
+            List<ADGroups> objInsertList = new List<ADGroups>();
+            int failedCount = 0;
+            foreach (SearchResult searchResult in results)
+            {
+                // Both are declared outside the try so that the catch can name the group.
+                string groupPath = "(path not read)";
+                Guid oGuidValue = Guid.Empty;
+                try
                 {
-                    // This reads the first value of the object GUID attribute as a byte array. A
-                    // result without that attribute throws, and the outer catch then ends the
-                    // whole batch.
-                    oGuidValue = new Guid((byte[])searchResult.Properties[ADCommonFunctions.oguidAttri][0]);
+                    groupPath = searchResult.Path;
+                    // The object GUID is read as a byte array. A result without that attribute
+                    // throws, and only this group is then left out.
+                    oGuidValue = new Guid((byte[])ReadRequiredValue(searchResult, ADCommonFunctions.oguidAttri));
                     // Matches on both tenant and GUID, the same pair that forms the composite key,
                     // so at most one row comes back.
                     IList<ADGroups> GetUser = DBService.GetSession().CreateCriteria<ADGroups>().Add(Restrictions.And(Restrictions.Eq(ADCommonFunctions.TenantID, DomainConfigInfo.id), Restrictions.Eq(ADCommonFunctions.oguidAttri, oGuidValue))).List<ADGroups>();
@@ -129,7 +155,9 @@
                         bool u = DBService.Insert(CompareObj1);
                         GetUser = DBService.GetSession().CreateCriteria<ADGroups>().Add(Restrictions.And(Restrictions.Eq(ADCommonFunctions.TenantID, DomainConfigInfo.id), Restrictions.Eq(ADCommonFunctions.oguidAttri, oGuidValue))).List<ADGroups>();
                     }
-                    ADGroups Obj = GetUser.FirstOrDefault();
+                    // A placeholder insert that did not take effect leaves no row to refresh.
+                    ADGroups Obj = GetUser.FirstOrDefault()
+                        ?? throw new InvalidOperationException("No database row was found for the group after inserting its placeholder");
                     // This is the before-state snapshot taken prior to any change; it is compared
                     // with Obj at the change-tracking call.
                     ADGroups Obj2 = GenericExtension.DeepCopy<ADGroups>(Obj);
@@ -149,7 +177,7 @@
                     if (isCookiesFlow)
                     {
                         resultantObj.isProtectAccidentalDeletion = ADObjectTransformer.updateAccidentalDeletion(searchResult, domainid, oGuidValue, "group");
-                        resultantObj.MngrUpdateMembership = ADObjectTransformer.ManagerCanUpdateMembership(searchResult.Properties["distinguishedName"][0].ToString(), DomainConfigInfo);
+                        resultantObj.MngrUpdateMembership = ADObjectTransformer.ManagerCanUpdateMembership(ReadRequiredValue(searchResult, "distinguishedName").ToString(), DomainConfigInfo);
                         // The synced flag is only ever set to true here; a row whose consistency
                         // GUID is empty keeps whatever value it already held.
                         if (resultantObj.ms_DS_ConsistencyGUID != Guid.Empty)
@@ -157,7 +185,7 @@
                             resultantObj.isSyncedGroup = true;
                         }
                         // Both directory entries are disposed by their using blocks. Any failure
-                        // while reading the parent, such as a missing parent, is swallowed and
+                        // while reading the parent, such as a missing parent, is logged and
                         // stores Guid.Empty.
                         try
                         {
@@ -169,31 +197,49 @@
                                 }
                             }
                         }
-                        catch
+                        catch (Exception parentError)
                         {                            
                             resultantObj.ParentId = Guid.Empty;
+                            Log.Info($"Parent of group '{groupPath}' in domain {domainid} could not be read, an empty parent GUID is stored: {parentError.Message}");
                         }
                     }
                     // Both flags are reset to false on every refresh, whatever values were stored
                     // before.
                     resultantObj.isManager = false;
                     resultantObj.isManaged = false;
-                    objInsertList.Add(resultantObj);
                     // The empty dictionary and the module value are passed as they are. The last
                     // argument tells the tracker whether the row was created in this pass.
                     ChangeTrackPuRule.TriggerChangeTrackForDeltaPersistent(new Dictionary<string, object>(), Obj2, Obj, typeof(ADGroups), ProductCore.Essentials.PropertyUpdateRules.AuditDataModule.AD, user);
+                    // The row joins the batch only after its changes were tracked, so a tracking
+                    // failure keeps it out of the bulk write.
+                    objInsertList.Add(resultantObj);
                 }
-
-                // This single write covers every result in the list. An exception anywhere in the
-                // loop skips it, while placeholder rows inserted earlier stay in the table.
-                DBService.BulkInsertOrUpdate<ADGroups>(objInsertList, true, true);
-            }
-            catch (Exception e)
-            {
-                // The exception is logged and not rethrown, so the caller gets no sign that the
-                // batch failed.
-                Log.Exception(e);
-            }
+                catch (Exception e)
+                {
+                    failedCount++;
+                    Log.Exception(new InvalidOperationException($"Group refresh failed for '{groupPath}' (object GUID {oGuidValue}, domain {domainid}), the group is left out of this batch: {e.Message}", e));
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                Log.Info($"Group refresh for domain {domainid}: {failedCount} of {results.Count} groups failed and were left out");
+            }
+            return objInsertList;
+        }
+
+        /// <summary>
+        /// Returns the first value of a directory attribute, or throws an exception that names the
+        /// attribute when the search result holds no value for it.
+        /// </summary>
+        private static object ReadRequiredValue(SearchResult searchResult, string attributeName)
+        {
+            ResultPropertyValueCollection values = searchResult.Properties[attributeName];
+            if (values.Count == 0)
+            {
+                throw new InvalidOperationException($"The search result has no value for the attribute '{attributeName}'");
+            }
+            return values[0];
         }
     }
 
